When the store opens without products, the player gets one attempt. A single failed refresh, or one 6-second wait with nothing loaded, sends them back with the no-connection message, so a brief network drop closes the shop. The store should ask again by itself, twice by default, pausing two seconds after a failed refresh, and leave only when every attempt is used up. The number of extra attempts and the pause should be adjustable in the inspector, with zero meaning no extra attempts. Regaining focus while products are missing should start afresh with a full wait.

The store screen depends on a product list that may not be there when it opens. In that case the enable path calls GetProducts, shows the "Please wait" indicator and schedules CheckExists six seconds later. The focus path does the same when the player comes back to the game and the list is still null or empty.

What follows is all or nothing. CheckExists sees no products, logs, calls GoBack and shows the no_connection message. The header comment says the same of a failed refresh. Neither route asks a second time, although asking is a single parameterless call that the screen already makes from two places. On a phone that switches from wifi to mobile data at the wrong moment, the shop closes when one more request would probably have filled it.

I want a small budget of extra requests that belongs to one showing of the screen. A counter, productRetriesLeft, is filled from a serialized maxProductRetries when the component is enabled. I fill it before looking at the products, not only when they are missing, so a later failure in the same showing does not meet a stale or zero count. The default is 2, which means three requests in total, and a scene or prefab saved before the field exists should pick up that initializer.

CheckExists is the natural place to spend the budget. It already decides whether products exist once waiting is over, and its name is already wired to Invoke. If products are missing and attempts remain, it takes one off, requests again and returns. Otherwise it goes on to the same log, GoBack and message as now. If the list has arrived in the meantime, it still takes the existing path through OnStoreRefreshed(true).

A failed refresh needs slightly different treatment. Requesting again straight from the handler would burn every attempt within moments when the device is simply offline and the answer comes back quickly. So the handler schedules CheckExists after retryDelay, two seconds by default, and returns. That gives the connection time to recover and reuses the one scheduled method, so there is no second Invoke name that every cancellation would have to know about.

The early return has to sit before the line that hides the loading indicator. If it came after, the indicator would vanish during the pause and the player would look at an empty shop with no explanation. It also checks that products really are missing. A refresh that fails while a list is loaded keeps its present treatment, because this need is only about opening without products.

The focus path hides a trap. Today it schedules another CheckExists without cancelling the one already pending, so two can be in flight. With a budget that is worse, since each stray check would eat an attempt. The shared RequestProducts therefore cancels the pending check just before scheduling the new one. The cancellation comes after GetProducts on purpose: if a failure were raised from inside that call, the short check it schedules would be replaced by the full timeout instead of stacking with it.

Take a timeout example: the screen opens at second 0 and nothing ever answers. Under the present lines CheckExists runs at second 6 and the player is sent back. Under the new ones the check at 6 lowers the count from 2 to 1 and asks again, the check at 12 lowers it to 0 and asks again, and the one at 18 finds nothing left and goes back. If products arrive at second 8 through a successful refresh, the pending check is cancelled and the player keeps a shop they lose today.

Now a focus example, again with no answer: the player opens the store at second 0 and returns to the game at second 3. Today the check from second 0 still fires at 6, only three seconds after the newer request. With the new lines that check is dropped, the count goes back to 2, and the first check comes at 9. I think a full reset is right here, because someone who has just switched wifi on deserves the whole set of attempts. It does change the timing of that path, so it should be stated openly.

Some details stay as they are. The last indicator argument is 4f on enable and 5f on focus, and I pass it through as a parameter because I would rather not unify values whose meaning belongs to the listener; retries use 5f. The timeout is still scheduled only when OnSomethingLoading has a listener. A late failure from an older request can shorten the wait of a newer one, but it can only cost attempts, never loop without end, because the count falls on each retry. A zero or negative setting skips both retry branches.

The alternative would be retrying inside StoreManager. That would serve every screen, but it probably has no idea whether a store is open or when the player has left, and this component already owns the wait, the indicator and the decision to go back. The longer wait is the price, and it is why the count is adjustable. Disabling the component already cancels the pending check, so leaving by hand stops the attempts. The product buttons and free-product nodes only call AddButton, RemoveButton and RefreshFreeProducts, and none of those change.

A play-mode test should pin down the count: with the default and no answer, GetProducts is called three times and GoBack once. With the setting at zero, one failed refresh goes back immediately. A failed refresh with attempts left must not hide the indicator or go back, and must lead to a new request after the pause. A focus return during a wait must leave only one pending check. Finally, a failed refresh with products already loaded must not trigger a retry.

@@ -4,8 +4,9 @@
  * StoreManager's data. If products are missing on enable or on regaining focus, it requests them,
  * shows a loading indicator and schedules CheckExists as a 6-second timeout. A refresh event
  * cancels that timeout, builds or rebinds the lists, shows free products and resets the scroll
- * view. A failed refresh, or a timeout with no products, calls MenuManager's GoBack and shows a
- * no-connection message.
+ * view. A failed refresh, or a timeout, with no products repeats the request a limited number of
+ * times. Once the attempts are used up it calls MenuManager's GoBack and shows a no-connection
+ * message.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
 		private FreeProductNode[] freeProducts = new FreeProductNode[4];
 
 		/// <summary>
+		/// Extra product requests made after the first one fails or times out. Zero makes none.
+		/// </summary>
+		[SerializeField]
+		private int maxProductRetries = 2;
+		/// <summary>
+		/// Seconds between a failed refresh and the next product request.
+		/// </summary>
+		[SerializeField]
+		private float retryDelay = 2f;
+		private int productRetriesLeft;
+
+		/// <summary>
 		/// UI buttons registered by product buttons through AddButton and RemoveButton.
 		/// </summary>
 		private List<UIButton> buttons = new List<UIButton>();
@@ -53,15 +66,11 @@
 			// shown again.
 			DisableFreeProducts();
 
-			if (StoreManager.Instance.products == null || StoreManager.Instance.products.Count == 0)
-			{
-				StoreManager.Instance.GetProducts();
-
-				if (Delegates.OnSomethingLoading != null)
-				{
-					Delegates.OnSomethingLoading(true, "Please wait", string.Empty, 1f, true, 4f);
-					Invoke("CheckExists", 6f);
-				}
+			productRetriesLeft = maxProductRetries;
+
+			if (ProductsMissing())
+			{
+				RequestProducts(4f);
 			}
 			else
 			{
@@ -81,6 +90,28 @@
 				EnableFreeProducts();
 			}
 		}
+
+		private bool ProductsMissing()
+		{
+			return StoreManager.Instance.products == null || StoreManager.Instance.products.Count == 0;
+		}
+
+		/// <summary>
+		/// Requests the products, shows the loading indicator and restarts the timeout. The pending
+		/// check is dropped first, so stacked timeouts cannot use up several attempts.
+		/// loadingValue is passed on as the last argument of OnSomethingLoading.
+		/// </summary>
+		private void RequestProducts(float loadingValue)
+		{
+			StoreManager.Instance.GetProducts();
+
+			if (Delegates.OnSomethingLoading != null)
+			{
+				Delegates.OnSomethingLoading(true, "Please wait", string.Empty, 1f, true, loadingValue);
+				CancelInvoke("CheckExists");
+				Invoke("CheckExists", 6f);
+			}
+		}
 #region HANDLE APPLICATION FOCUS
 		private void OnApplicationFocus(bool hasFocus)
 		{
@@ -91,27 +122,31 @@
 
 			if(hasFocus) 
 			{  
-				if(StoreManager.Instance.products == null || StoreManager.Instance.products.Count == 0)
-				{
-					StoreManager.Instance.GetProducts();
-
-					if (Delegates.OnSomethingLoading != null)
-					{
-						Delegates.OnSomethingLoading(true, "Please wait", string.Empty, 1f, true, 5f);
-						Invoke("CheckExists", 6f);
-					}
+				if(ProductsMissing())
+				{
+					// The connection may have changed while away, so all attempts are available again.
+					productRetriesLeft = maxProductRetries;
+					RequestProducts(5f);
 				}
 			}  
 		}
 		/// <summary>
-		/// Runs when the timeout expires. Still no products means going back with a no-connection
+		/// Runs when the timeout or the pause after a failed refresh expires. Still no products
+		/// means another request while attempts are left, then going back with a no-connection
 		/// message; otherwise the loaded products are handled as a successful refresh. The name
 		/// must match the strings passed to Invoke and CancelInvoke.
 		/// </summary>
 		private void CheckExists()
 		{
-			if (StoreManager.Instance.products == null || StoreManager.Instance.products.Count == 0)
-			{
+			if (ProductsMissing())
+			{
+				if (productRetriesLeft > 0)
+				{
+					productRetriesLeft--;
+					RequestProducts(5f);
+					return;
+				}
+
 				Debug.Log("Ürün yok");
 				MenuManager.Instance.GoBack(true);
 				TopMsgUI.Instance.Message(TopMsgType.Error, "no_connection_title", "no_connection_msg", string.Empty, true);
@@ -190,11 +225,19 @@
 		/// <summary>
 		/// Cancels the pending timeout first, so CheckExists cannot report a failure after a
 		/// successful refresh. CreateNodes(true) builds lists that have no nodes and only rebinds
-		/// those that do.
+		/// those that do. A failed refresh with no products and attempts left does not hide the
+		/// loading indicator; it only schedules CheckExists, which makes the next request.
 		/// </summary>
 		private void OnStoreRefreshed(bool success)
 		{
 			CancelInvoke("CheckExists");
+
+			if (!success && productRetriesLeft > 0 && ProductsMissing())
+			{
+				Invoke("CheckExists", retryDelay);
+				return;
+			}
+
 			if (Delegates.OnSomethingLoading != null) Delegates.OnSomethingLoading(false, string.Empty, string.Empty, 1f, true, 5f);
 
 			if (success)
